On the configuration page, an edit overwrites the bundle variable straight away, and the text the page first showed is kept nowhere. A user who changes an install folder and then thinks better of it has to remember the old path and retype it.

The page's view model should offer a way to put all of its items back to the values they had when the page first read them, in the bundle as well as on screen. Each item should also tell the view whether it currently differs from that value. Reading and editing values must otherwise work as they do now.

An item holds one piece of text, `_value`. The first read fills it, strips the double quotes at either end, writes the cleaned text back to the bundle and sets `_isValueRetreived`. From then on an edit replaces `_value` and passes the new text to `WriteVariableToBundle` in the same step. After one edit, neither the item nor the bundle variable holds what the user originally saw, so there is nothing to go back to.

Take a variable that comes out of the bundle as "C:\App", with its quotes. The first read turns it into C:\App and writes that back. If the user then types D:\Tools, both `_value` and the variable become D:\Tools, and C:\App is gone. With the new lines, the first read also stores C:\App in `_initialValue`. After the edit `IsChanged` is true, and `ResetValue` assigns C:\App again, which writes it to the bundle and notifies the binding. `IsChanged` is then false.

The right moment to take the copy is just before `_isValueRetreived` becomes true, because `_value` is in its final form there. Copying before the `Trim` call would keep the quotes, and a reset would then restore text the user never saw. Reading the variable from the bundle again at reset time is no alternative, since the edit has already overwritten it there.

A reset goes through the `Value` setter instead of assigning `_value` and calling `WriteVariableToBundle` separately. The setter already performs the three things a reset needs: it stores the text, writes it to the bundle and raises the change notification for `Value`. The setter also gains a notification for `IsChanged`, because that property depends on `_value` and a bound view would otherwise show a stale state. This means every edit now raises two property notifications where it raised one, which a listener on the item can observe but which should be harmless to ordinary bindings.

A variable without a value needs some care, because the first read can leave `_value` null, while a cleared text box normally assigns empty text. If those two counted as different, an item that started without a value would stay marked as changed after the user typed something and deleted it again. I therefore store the initial value as empty text in that case and treat null the same way in the comparison. If such an item gets 8080 typed into it and is then reset, `Value` becomes empty text, not null, and empty text is what goes to the bundle. I prefer that to passing null to `WriteVariableToBundle`, whose handling of null would have to be checked first.

An item that nobody has read yet has no initial value. `IsChanged` returns false for it, so `ResetValue` does nothing and never writes to a variable the page has not touched. If code assigns `Value` before the first read, the later read takes whatever the bundle then holds as the starting point. A bound text box probably reads before it writes, so I accept this and leave the order of reading as it is.

On the page, `ResetValues` walks all groups and resets each item. It only affects groups that made it into `ConfigurationGroups`, which are the ones the user can edit. The view's code-behind creates a new `ConfigurationViewModel` for its `DataContext`, so the initial values belong to that instance. A user who leaves the page and gets a newly built one would reset to the values found at that point, not to the very first ones. That matches a promise to undo the edits made on this page, and the comment on `ResetValues` says so. The view still needs a button or similar control that calls the method.

Tests should cover the quoted path: read, edit, reset, then check `Value`, the bundle variable and `IsChanged`. They should also reset an item that started without a value, and confirm that resetting an unread or unedited item writes nothing. A last case should edit items in two groups and check that one `ResetValues` call restores both.

@@ -39,6 +39,11 @@
         /// </summary>
         private bool _isValueRetreived = false;
         private string _value;
+        /// <summary>
+        /// The value the first read gave, after formatting and quote stripping. It is kept here
+        /// because every edit overwrites the variable in the bundle.
+        /// </summary>
+        private string _initialValue;
         public ConfigurationItemViewModel(BootstrapperApplication bootstrapper,
             string caption,
             string wixVariable) : base(bootstrapper)
@@ -68,6 +73,9 @@
                         _value = _value.Trim(new[] { '"' });
                         WriteVariableToBundle(WixVariable, _value);
                     }
+                    // A variable without a value counts as empty text here, the same as a cleared
+                    // text box, so typing and deleting again leaves the item unchanged.
+                    _initialValue = _value ?? string.Empty;
                     _isValueRetreived = true;
                 }
                 return _value;
@@ -81,7 +89,32 @@
                     _value = value;
                     WriteVariableToBundle(WixVariable, _value);
                     OnPropertyChanged(nameof(Value));
+                    OnPropertyChanged(nameof(IsChanged));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the value differs from the one the first read gave. An item that has not been
+        /// read yet has nothing to compare with and counts as unchanged.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _isValueRetreived && (_value ?? string.Empty) != _initialValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value back to the one the first read gave. It goes through the Value setter,
+        /// so the bundle variable and the binding follow.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (IsChanged)
+            {
+                Value = _initialValue;
             }
         }
     }
@@ -133,5 +166,20 @@
             CanBack = true;
             CanNext = true;
         }
+
+        /// <summary>
+        /// Undoes the edits made on this page: every changed item goes back to the value it had
+        /// when this view model first read it. Edits made through an earlier instance are kept.
+        /// </summary>
+        public void ResetValues()
+        {
+            foreach (var configurationGroup in ConfigurationGroups)
+            {
+                foreach (var item in configurationGroup.ConfiguratinoItems)
+                {
+                    item.ResetValue();
+                }
+            }
+        }
     }
 }
